The sales list tests check less than they appear to. The amount searches run against lists that hold a single sale and a single deposit, so a search that filters nothing would still pass there. In the sales list, search and filters are only tried one at a time, so nothing shows that they work together. Clearing is only tried with the client filter, the search text and a date range. The tests should fail when an amount search lets other entries through, when criteria do not combine, or when clearing leaves any filter behind. All existing checks must stay.

The weakest spot is the theory about amounts. It creates one sale with payments of 120 and 80 and one deposit of 200 with 50 of it used, then types an amount and calls Assert.Single on the list. For sales and deposits there is only one entry to find, so Assert.Single holds whether or not the search does anything.

Take the sales search for "200". If the search were ignored, the list would still hold the one sale, its id would equal sale.Id and the test would be green. The same goes for "50" in the deposits list. The transactions search is probably stronger already, because the deposits and the posted step most likely bring transactions of their own, but it too has only one sale to recognise.

What is needed is a second candidate in each list. I add a sale of 90 with reference BB222BB and a deposit of 300 with 70 used. With those in place, an ignored search for "200" leaves two sales, and Assert.Single throws. A working search leaves one, and the existing assertion passes as it does today.

The numbers need care, because I do not know whether the amount search compares whole values or parts of the text. I pick amounts that are safe either way. For the second deposit the figures are 300, 70 and 230 left, and none of them contains "50". For the first they are 200, 50 and 150, and none of them contains "70". The 90 of the second sale does not occur in 200, 120 or 80, and it does not contain "200" or "120" either.

Having a second entry also lets me search in the other direction. "90" has to find the second sale and its transaction, and "70" has to find the second deposit. That rules out a search that happens to return the first entry whatever is typed. For deposits I search by the used part in both cases, because that is the figure the present test relies on; whether the original 200 or 300 can be searched as well is something I would have to check, so I leave it alone.

I also want an amount that matches nothing. "777" occurs in none of the figures, so all three lists should come back empty. For sales and deposits I then reset the query and expect two entries, which proves that both were candidates all along and that the single results came from the search. I do not count transactions, since their number depends on how deposits are booked, and that is not what this theory is about.

The sales list theory has a different gap. The With helper selects one item, reads the list and sets the selection back to null, and the file header says that each check starts from an unfiltered list. So a filter that replaces the previous criterion, when it should narrow it further, goes unnoticed. Setting a register and then typing a search is an ordinary thing for a user to do, so I think the combination deserves a check of its own.

The helpers already suit this, because each one resets only its own criterion. I can select the register "Caja 2" by hand, leave it selected, and call Search and With on top of it. "200" then has to give ZZ999ZZ, while "ab1" has to give an empty string, because AB111CD belongs to another register. If the search replaced the register filter, "ab1" would give AB111CD and the assertion would fail. The competence and client filters behave the same way: each points at AB111CD, so together with the register they leave nothing.

The status filter gets the same treatment. With only voided sales let in, "cc3" has to find CC333CC and "ab1" has to find nothing. I stay with the voided option here and do not search under the option that shows everything, because whether a cancellation entry is itself found by the shared reference is a separate question that I would need to check first.

Date ranges are only tested with a range that excludes everything. A range filter that always empties the list would pass that check. I put a range from yesterday to tomorrow before it, which must list AB111CD and ZZ999ZZ and must still narrow to ZZ999ZZ for "zz", and then a range that starts tomorrow, which must list nothing. I end the first range tomorrow on purpose: DateTime.Today is midnight, and whether a range ending today covers the whole day is a rule I do not want to fix here by accident.

Clearing is the last gap. Today the client filter, the query "zz" and the past date range are set before ClearFiltersCommand runs, so a command that forgot the user, register or status filter would still end with both sales listed. I select an item in each of the filters this theory uses before clearing. Afterwards HasAnyFilter must be false and both references must be back. A forgotten status filter, for example, would leave only CC333CC.

The workstation filter is the exception, since both sales probably come from the same workstation and a leftover selection would not shorten the list. There HasAnyFilter has to catch it, which only works if that property counts every filter. So I also assert inside With that HasAnyFilter is true while an item is selected, and once all the single checks are done I assert that it is false again. At present it is only checked with several criteria active at once, so one filter missing from it would go unseen.

I considered a separate theory for the combinations. It would need the same three sales, the cashier login and the cancellation over again, for every database engine, so extending the existing theory is cheaper and keeps the setup in one place. For the amounts I considered a shared helper for the three lists too, but they are three different view model types, and I would have to guess at a common base type, so plain assertions are clearer.

The header comment has to change, because its claim that each check starts from an unfiltered list stops being true once a criterion stays selected across several checks. The comment before the clear command needs the same care, as it names only three criteria. Two assumptions about the helpers behind Shop still need a run to confirm: that Deposit can be called twice, and that each deposit has its own account. I think both are probably so, since each deposit exposes its own Account.

@@ -3,7 +3,10 @@
  * transactions and deposits lists. The first theory creates three sales: one with client,
  * competence and operation kind; one that is then cancelled; and one made by a cashier on a second
  * register for a walk-in client. The local helpers Listed, With and Search read the sorted
- * references and reset their criterion afterwards, so each check starts from an unfiltered list.
+ * references; With and Search reset their own criterion afterwards and leave any other in place, so
+ * a check starts from an unfiltered list unless a criterion was selected by hand before it. The
+ * second theory puts another sale and another deposit next to the ones it looks for, so that a
+ * search that filters nothing cannot pass.
  */
 using Velvelio.App.Builders;
 using Velvelio.App.Models;
@@ -49,6 +52,8 @@
             string With<T>(PopupFilterViewModel<T> filter, Func<T, bool> pick)
             {
                 filter.SelectedItem = filter.Items.Single(i => pick(i.Value));
+                // Whichever filter is selected, the list has to report it as active.
+                Assert.True(list.HasAnyFilter);
                 var listed = Listed();
                 filter.SelectedItem = null;
                 return listed;
@@ -72,15 +77,51 @@
             Assert.Equal("CC333CC", With(list.StatusFilter, o => o == StatusFilterViewModel.Option.OnlyCancellation));
             // Show all lists both the voided sale and its cancellation, so CC333CC appears twice.
             Assert.Equal("AB111CD,CC333CC,CC333CC,ZZ999ZZ", With(list.StatusFilter, o => o == StatusFilterViewModel.Option.ShowAll));
+            // With has cleared every selection it made, so nothing counts as active any more.
+            Assert.False(list.HasAnyFilter);
+
+            // Criteria narrow each other: a sale has to meet all of them to stay listed.
+            list.CashRegisterFilter.SelectedItem = list.CashRegisterFilter.Items.Single(r => r.Value.Model.Name == "Caja 2");
+            Assert.Equal("ZZ999ZZ", Search("200"));
+            Assert.Equal("", Search("ab1"));
+            Assert.Equal("ZZ999ZZ", With(list.UserFilter, u => u.Model.Id == other.Id));
+            Assert.Equal("", With(list.CompetenceFilter, _ => true));
+            Assert.Equal("", With(list.ClientFilter, c => c.Id == shop.Client.Id));
+            // Search and With have reset only their own criterion, so the register still applies.
+            Assert.Equal("ZZ999ZZ", Listed());
+            list.CashRegisterFilter.SelectedItem = null;
+
+            // The voided sale can be searched once the status filter lets it in.
+            list.StatusFilter.SelectedItem = list.StatusFilter.Items.Single(o => o.Value == StatusFilterViewModel.Option.OnlyVoided);
+            Assert.Equal("CC333CC", Search("cc3"));
+            Assert.Equal("", Search("ab1"));
+            list.StatusFilter.SelectedItem = null;
+            Assert.Equal("AB111CD,ZZ999ZZ", Listed());
+
+            // A range around today keeps today's sales and can still be searched.
+            list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1));
+            Assert.Equal("AB111CD,ZZ999ZZ", Listed());
+            Assert.Equal("ZZ999ZZ", Search("zz"));
+            // A range that starts tomorrow has no sales yet.
+            list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(1), DateTime.Today.AddDays(2));
+            Assert.Equal("", Listed());
             // A range that ends yesterday excludes every sale made today.
             list.DateRangeFilter.SetCustomRange(DateTime.Today.AddDays(-10), DateTime.Today.AddDays(-1));
             Assert.Equal("", Listed());
 
+            // Every filter gets a selection, on top of the date range that is still set.
             list.ClientFilter.SelectedItem = list.ClientFilter.Items.First();
+            list.CompetenceFilter.SelectedItem = list.CompetenceFilter.Items.First();
+            list.OperationKindFilter.SelectedItem = list.OperationKindFilter.Items.First();
+            list.CashRegisterFilter.SelectedItem = list.CashRegisterFilter.Items.First();
+            list.WorkstationFilter.SelectedItem = list.WorkstationFilter.Items.First();
+            list.UserFilter.SelectedItem = list.UserFilter.Items.First();
+            list.StatusFilter.SelectedItem = list.StatusFilter.Items.Single(o => o.Value == StatusFilterViewModel.Option.OnlyVoided);
             list.SearchBar.SearchQuery = "zz";
             Assert.True(list.HasAnyFilter);
-            // Clearing resets the client filter, the search and the date range together, so both
-            // default sales are listed again.
+            // Clearing resets all the filters, the search and the date range together, so both
+            // default sales are listed again. A workstation left selected would not shorten the
+            // list, but HasAnyFilter would still report it.
             list.ClearFiltersCommand.Execute(null);
             Assert.False(list.HasAnyFilter);
             Assert.Equal("AB111CD,ZZ999ZZ", Listed());
@@ -109,6 +150,11 @@
             builder.AddPayment(SalePaymentInfo.ForCash(120));
             builder.AddPayment(SalePaymentInfo.ForPaymentMethod(shop.Card, 80));
             var sale = builder.Create();
+            // Another sale and another deposit, so that a search has something to leave out. Their
+            // amounts (90; 300 with 70 used and 230 left) contain none of 200, 120 and 50.
+            var otherSale = shop.Sell(90, "BB222BB");
+            var otherDeposit = shop.Deposit(300);
+            Hub.HubSteps.Post(DateTime.Now, shop.Register.CashAccount, otherDeposit.Account, 70);
             // 50 of a 200 deposit used.
             var deposit = shop.Deposit(200);
             Hub.HubSteps.Post(DateTime.Now, shop.Register.CashAccount, deposit.Account, 50);
@@ -117,15 +163,34 @@
             sales.SearchBar.SearchQuery = "200";
             // The search text "200" finds the sale by its computed total.
             Assert.Equal(sale.Id, Assert.Single(sales.ModelsList).Model.Id);
+            sales.SearchBar.SearchQuery = "90";
+            Assert.Equal(otherSale.Id, Assert.Single(sales.ModelsList).Model.Id);
+            // No amount in this test contains 777.
+            sales.SearchBar.SearchQuery = "777";
+            Assert.Empty(sales.ModelsList);
+            // Without a search both sales are listed, so the searches did the narrowing.
+            sales.SearchBar.SearchQuery = null;
+            Assert.Equal(2, sales.ModelsList.Count());
             var transactions = shop.Main.Navigate<TransactionsMasterViewModel>();
             transactions.SearchBar.SearchQuery = "120";
             // The search text "120" finds the sale's transaction by the amount of one of its
             // movements.
             Assert.Equal(sale.TransactionId, Assert.Single(transactions.ModelsList).Model.Id);
+            transactions.SearchBar.SearchQuery = "90";
+            Assert.Equal(otherSale.TransactionId, Assert.Single(transactions.ModelsList).Model.Id);
+            transactions.SearchBar.SearchQuery = "777";
+            Assert.Empty(transactions.ModelsList);
             var deposits = shop.Main.Navigate<DepositsMasterViewModel>();
             deposits.SearchBar.SearchQuery = "50";
             // The search text "50" finds the deposit after 50 of it has been moved out.
             Assert.Equal(deposit.Id, Assert.Single(deposits.ModelsList).Model.Id);
+            // The other deposit is found by its own used part.
+            deposits.SearchBar.SearchQuery = "70";
+            Assert.Equal(otherDeposit.Id, Assert.Single(deposits.ModelsList).Model.Id);
+            deposits.SearchBar.SearchQuery = "777";
+            Assert.Empty(deposits.ModelsList);
+            deposits.SearchBar.SearchQuery = null;
+            Assert.Equal(2, deposits.ModelsList.Count());
         }
     }
 }
